When the reset options control is given a context that is not a device, it fails with a bare cast error, and only after its child controls are built. It should reject such a context up front with an argument error saying what was expected and received.

The constructor takes a plain object and turns it into a device with a direct cast, after InitializeComponent has run. For a wrong object the cast does stop construction, but the InvalidCastException only speaks of two types that do not fit. It does not say that the context argument is at fault or that the reset options need a device. By then the child controls also exist, and the caller never receives a reference through which to dispose them.

I want the check to come first and to throw an ArgumentException that names the parameter and the actual type. Wrapping the existing cast in a catch block would improve the text but still build the controls before failing, so testing the type before InitializeComponent is the better fit. A small static helper keeps the constructor readable, and Device is simply assigned earlier. The exception type changes for wrong contexts, which is the point of the work; code that catches InvalidCastException around this constructor is unlikely, but that still has to be checked.

Null needs care. Casting null to an interface succeeds today and leaves Device null, so a null context gets past this statement. Turning it into an error would be a separate decision about behaviour, so the helper passes null through. The factory settings extension builds the control from its own Context, and a real device there goes through as the same reference.

Take the string "abc" as context: at present the controls are created and then an InvalidCastException is thrown. Afterwards an ArgumentException for context is thrown before any child control exists, with a message containing "the context is of type System.String." With null, Device is null in both cases. A test should pin down the exception type, the parameter name and the presence of System.String in the message, and also that null does not trigger this error.

@@ -22,11 +22,12 @@
 
         public ResetOptionsControli400(object context)
         {
+            // A context of another type is rejected here, before any child control is created that
+            // would have to be disposed.
+            Device = GetDevice(context);
+
             InitializeComponent();
 
-            // A context that is not an IDevice throws here, so the control cannot be built for
-            // other objects.
-            Device = (IDevice)context;
             Configuration = Lanrovel.Engineering.SystemManager.GetService<IConfiguration>();
 
             if (Configuration != null)
@@ -61,6 +62,20 @@
                 checkBoxDeletePLCApplication.Enabled = false;
                 checkBoxDeletePLCApplication.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the context as a device. Null is passed on as null; any other object that is
+        /// not an IDevice is rejected with a message that names its type.
+        /// </summary>
+        private static IDevice GetDevice(object context)
+        {
+            IDevice device = context as IDevice;
+            if (context != null && device == null)
+            {
+                throw new ArgumentException("The reset options can only be shown for a device, but the context is of type " + context.GetType().FullName + ".", nameof(context));
+            }
+            return device;
         }
 
         /// <summary>
